Packing a colour map whose height is not a multiple of 16, or is below 16, always returns null, so such maps never get tiled storage however well they would compress. Accept any positive height and keep every pixel exact. Width rules and results for heights already accepted stay the same.

The guard at the top of Pack returns null when height is below TileSize or has any bits under TileMask. A 64 by 40 map fails because 40 & 15 is 8, even if it is one flat colour. GreyMapFeature passes map.Width and map.Height straight in, so a map of that shape simply gets no atlas. The cause is that the rest of the method assumes whole tiles: the table is sized with height>>TileShift, the row loop runs to y+TileSize, and the payload sizes count PixelsPerTile pixels. Dropping the guard alone would make the table too short and read past the end of rgb.

I want the bottom tiles to hold only the rows that exist. The tile count rounds up, the row loop stops at the smaller of y+TileSize and height, and index, which already counts the pixels gathered, replaces PixelsPerTile in the sizes and write loops. Repeating the last row to fill the tile would also work, but it stores pixels nobody can ask for. Keeping the fixed 769-byte raw size would also spoil the choice between the two forms. The width test stays, since a power-of-two width is probably what the pixel lookup relies on.

For the 64 by 40 map, the present lines give null. With the new ones there are 4*3=12 table entries, and each bottom tile has 128 pixels. Five colours there take 2+15+48=65 bytes, against 113 in a full tile. With 128 distinct colours the palette form needs 2+384+112=498 bytes and the raw form 385, so raw is chosen; against a fixed 769 the larger form would have won. For a full tile index is 256 and the raw size is 769, so the stored bytes do not change.

The index-writing loop has to stop at index as well, or it would pack stale entries of local beyond the cleared part of block. Height zero must still give null, hence the test against 1. Tests should round-trip heights such as 1, 15, 17 and 40 with flat, few-colour and noisy bottom tiles, comparing every pixel, and confirm that a height of 32 packs to the same size as before. Decoding probably needs no change, as row order inside a tile is kept, but the round trip has to confirm that.

@@ -29,16 +29,18 @@
 }
 public byte[] Expand(){byte[] result=new byte[RawBytes];int source=0,target=0;for(;source<count;source++){uint color=Pixel(source);result[target++]=(byte)color;result[target++]=(byte)(color>>8);result[target++]=(byte)(color>>16);}return result;}
 public static TiledRgbMap Pack(byte[] rgb,int width,int height){
-if(rgb==null||width<TileSize||height<TileSize||(width&(width-1))!=0||(height&TileMask)!=0||(long)width*height*3!=rgb.Length)return null;
+// Any positive height will do: tiles cut by the bottom edge store only the rows that exist.
+if(rgb==null||width<TileSize||height<1||(width&(width-1))!=0||(long)width*height*3!=rgb.Length)return null;
 int shift=0;for(int value=width;value>1;value>>=1)shift++;
-uint[] tiles=new uint[(width>>TileShift)*(height>>TileShift)];
+uint[] tiles=new uint[(width>>TileShift)*((height+TileMask)>>TileShift)];
 uint[] keys=new uint[LookupSize];ushort[] values=new ushort[LookupSize];
 int[] touched=new int[PixelsPerTile];uint[] tileColors=new uint[PixelsPerTile];uint[] pixelColors=new uint[PixelsPerTile];
 byte[] local=new byte[PixelsPerTile],block=new byte[770];int tile=0;
 using(MemoryStream output=new MemoryStream(Math.Max(4096,rgb.Length/TileSize))){
 for(int y=0;y<height;y+=TileSize)for(int x=0;x<width;x+=TileSize){
 int index=0,colors=0;
-for(int yy=y;yy<y+TileSize;yy++){int source=((yy*width)+x)*3;for(int xx=0;xx<TileSize;xx++){
+int rowEnd=Math.Min(y+TileSize,height);
+for(int yy=y;yy<rowEnd;yy++){int source=((yy*width)+x)*3;for(int xx=0;xx<TileSize;xx++){
 uint color=Rgb(rgb,source);pixelColors[index]=color;
 // Multiplicative hash into a 512-slot open-addressed table, where values hold id plus one so zero
 // marks an empty slot. A tile has at most 256 colours, so at most half the slots fill and the
@@ -52,21 +54,22 @@
 if(colors==1)tiles[tile++]=Uniform|tileColors[0];
 else {
 // The index width is the fewest bits covering the palette, with a minimum of 1: 5 colours need 3
-// bits, giving a payload of 2+15+96=113 bytes.
+// bits, giving a full tile a payload of 2+15+96=113 bytes. Here index is the tile's pixel count.
 int bits=1;while((1<<bits)<colors)bits++;
-int payload=2+(3*colors)+((PixelsPerTile*bits+7)>>3);
+int payload=2+(3*colors)+((index*bits+7)>>3),rawSize=1+(3*index);
 tiles[tile++]=(uint)output.Length;
-// A raw tile takes 769 bytes, a zero flag byte plus 256 pixels. A palette form at least that
-// large, such as 256 colours at 8 bits (1026 bytes), is stored raw instead.
-if (payload>=block.Length-1){
-block[0]=0;for(int p=0;p<PixelsPerTile;p++)Write(block,1+(3*p),pixelColors[p]);payload=block.Length-1;
+// A full raw tile takes 769 bytes, a zero flag byte plus 256 pixels; a cut tile takes less. A
+// palette form at least as large as the raw one, such as 256 colours at 8 bits (1026 bytes), is
+// stored raw instead.
+if (payload>=rawSize){
+block[0]=0;for(int p=0;p<index;p++)Write(block,1+(3*p),pixelColors[p]);payload=rawSize;
 } else {
 block[0]=(byte)bits;block[1]=(byte)(colors-1);
 for(int p=0;p<colors;p++)Write(block,2+(3*p),tileColors[p]);
 // Clearing runs one byte past the payload because the two-byte write below can touch it for the
 // last index.
 int dataOffset=2+(3*colors);Array.Clear(block,dataOffset,payload-dataOffset+1);
-for(int p=0;p<PixelsPerTile;p++){int cursor=p*bits,at=dataOffset+(cursor>>3),value=local[p]<<(cursor&7);block[at]|=(byte)value;block[at+1]|=(byte)(value>>8);}
+for(int p=0;p<index;p++){int cursor=p*bits,at=dataOffset+(cursor>>3),value=local[p]<<(cursor&7);block[at]|=(byte)value;block[at+1]|=(byte)(value>>8);}
 }
 output.Write(block,0,payload);
 }
